DragArea holds its drag state only while a drag runs. When the drag ends, the dragged data and the hovered receiver item are both cleared, so code around the area has no dependable way to learn what was dragged and where it stopped. Watching the separate properties works only if one relies on the order in which they reset.

The area should announce when a drag starts and when it ends, to itself and to its parent controls. The start should carry the dragged data, and the end the data plus the receiver item under the pointer, if any. An end call with no drag running should announce nothing. The existing properties must behave as they do now.

DragArea exposes a drag as three separate properties: IsDragging, DraggingData and HoveredReceiverItem. NotifyDragStarted fills the data and then turns the flag on. NotifyDragEnded turns the flag off and then sets the other two to null. That suits bindings that paint the current state, but there is no single moment at which an outside listener is handed the complete result of a drag.

A listener can get at the result today, but only by a trick. Because IsDragging goes false before the other two are cleared, a handler on that one property change can still read DraggingData and HoveredReceiverItem. A handler on DraggingData sees a partly cleared area and one on HoveredReceiverItem a fully cleared one, and anyone who later reorders three innocent-looking assignments breaks the first kind of listener without a compile error. I want the contract to be explicit instead of resting on that order.

The natural form in Avalonia is a pair of routed events, DragStarted and DragEnded, with one argument class that carries Data and ReceiverItem. Plain .NET events would also work, but a listener would then need a reference to the area itself. With the bubbling strategy, a parent control or dialog can handle the event higher up the tree. The price is that an area nested in another one also reaches handlers on the outer one. Source on the routed arguments tells them apart, and that seems an acceptable trade. One argument class is enough for both events, with ReceiverItem left null at the start, since a drag that has just begun has not arrived anywhere.

The order inside NotifyDragEnded matters. I read the flag, the data and the receiver item into locals before touching any property, because DraggingData and HoveredReceiverItem have public setters and anything reacting to IsDragging could overwrite them halfway through. Then the three resets run in their present order, so whatever relies on that order still works. The event is raised last, when the area is already idle. A handler that opens a dialog, or even throws, therefore cannot leave the area stuck in a dragging state.

Take a drag whose data is the string "north" and which ends while HoveredReceiverItem is "list A". Under the present lines, IsDragging becomes false, both values become null, and nothing else happens. Under the new lines the same three properties end with the same values, and then DragEnded arrives with Data "north" and ReceiverItem "list A". If the pointer is over no receiver and HoveredReceiverItem is null, the event still comes, with "north" and a null ReceiverItem, so a listener can recognise a drag that landed nowhere.

The other case is NotifyDragEnded on an area where IsDragging is already false. Today that merely sets false and null again. An emitter may well call it on a pointer release that never became a drag, though I would have to check that in DragEmitter. Announcing an end without a start would be misleading, so the event depends on the flag read at the top, while the resets still run unconditionally. I do not use the data as the test, because an emitter may legitimately carry null DragData and its drag should still be announced.

Nothing has to change for callers. DragEmitter calls NotifyDragStarted with itself and NotifyDragEnded without arguments, and both signatures stay. DragEnded deliberately does not claim that a receiver accepted the data: the area knows only what the pointer was over, and whether a drop was accepted is probably decided elsewhere. The comment on ReceiverItem is worded accordingly.

A test should start a drag with known data and expect exactly one DragStarted carrying that data, raised with IsDragging already true. It should then set HoveredReceiverItem, end the drag, and expect one DragEnded with both values while the area's own properties already read false, null and null. A second end call should raise nothing. A handler on a parent control should receive both events, which pins down the bubbling.

@@ -1,9 +1,31 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 
 namespace TelbeVo.Controls.Common.NavigliDragDrop
 {
+    ///<summary>
+    /// Tells what a drag inside a DragArea carries and, once it ends, which receiver item it stopped over.
+    ///</summary>
+    public class DragAreaEventArgs : RoutedEventArgs
+    {
+        public DragAreaEventArgs(RoutedEvent routedEvent, object? data, object? receiverItem)
+            : base(routedEvent)
+        {
+            Data = data;
+            ReceiverItem = receiverItem;
+        }
+
+        public object? Data { get; }
+
+        /// <summary>
+        /// The receiver item under the pointer when the drag ended; null if there was none, and always null at the start.
+        /// </summary>
+        public object? ReceiverItem { get; }
+    }
+
     ///<summary>
     /// The panel inside which DragEmitters drag their data to DragReceivers: it knows whether a drag
     /// runs, what is dragged and which receiver item the pointer is over.
@@ -23,6 +45,12 @@
         public static readonly DirectProperty<DragArea, object?> HoveredReceiverItemProperty =
             AvaloniaProperty.RegisterDirect<DragArea, object?>(nameof(HoveredReceiverItem),
                 o => o.HoveredReceiverItem, (o, v) => o.HoveredReceiverItem = v, defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly RoutedEvent<DragAreaEventArgs> DragStartedEvent =
+            RoutedEvent.Register<DragArea, DragAreaEventArgs>(nameof(DragStarted), RoutingStrategies.Bubble);
+
+        public static readonly RoutedEvent<DragAreaEventArgs> DragEndedEvent =
+            RoutedEvent.Register<DragArea, DragAreaEventArgs>(nameof(DragEnded), RoutingStrategies.Bubble);
 
         private bool _isDragging;
         private object? _draggingData;
@@ -55,17 +83,40 @@
             set => SetAndRaise(HoveredReceiverItemProperty, ref _hoveredReceiverItem, value);
         }
 
+        public event EventHandler<DragAreaEventArgs>? DragStarted
+        {
+            add => AddHandler(DragStartedEvent, value);
+            remove => RemoveHandler(DragStartedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after the drag state is cleared; the arguments keep what was dragged and where it stopped.
+        /// </summary>
+        public event EventHandler<DragAreaEventArgs>? DragEnded
+        {
+            add => AddHandler(DragEndedEvent, value);
+            remove => RemoveHandler(DragEndedEvent, value);
+        }
+
         public void NotifyDragStarted(DragEmitter emitter)
         {
             DraggingData = emitter.DragData;
             IsDragging = true;
+            RaiseEvent(new DragAreaEventArgs(DragStartedEvent, DraggingData, null));
         }
 
         public void NotifyDragEnded()
         {
+            var wasDragging = IsDragging;
+            var data = DraggingData;
+            var receiverItem = HoveredReceiverItem;
+
             IsDragging = false;
             DraggingData = null;
             HoveredReceiverItem = null;
+
+            if (wasDragging)
+                RaiseEvent(new DragAreaEventArgs(DragEndedEvent, data, receiverItem));
         }
     }
 }
